When a main-thread task is dropped before its end, because it throws, is removed, or is swept away by Clear, the finally and using blocks it is waiting in never run, so flags stay set and resources stay open. A task dropped during its own step can also carry on into nested or outer enumerators. A dropped task should go no further than its current yield, and its pending cleanup should run, innermost first, always on the main thread and no later than the next Update. Disposable enumerators it yielded are disposed too. A failing cleanup is logged without stopping others.

A task here is a stack of enumerators: the one queued at the bottom and, above it, whatever it has yielded and is waiting for. When a task leaves the queue early, that stack is usually not empty. RemoveTaskFromMainThread sets Removed and takes the node out of _Tasks, and Clear does the same for all of them. Neither does anything with the enumerators still held by the node.

That matters because of how C# iterators work. A finally or using block around a yield runs when the iterator is resumed past it or when the iterator is disposed. A dropped task is never resumed, and none of these paths disposes it, so the block simply does not run. The garbage collector does not help either, since collecting an iterator does not execute its finally blocks.

Failure has the same hole. Step returns false for a task that has failed, and Update answers by calling RemoveTaskFromMainThread and nothing more. Take an outer task that sets busy to true and does try, yield return Inner(), finally busy = false, where Inner throws at once. Inner has unwound itself through its own exception, but the outer one is merely suspended. Under the present lines busy stays true for good. With the new lines the node is unwound right after its step: Inner is popped and its Dispose has nothing left to do, then the outer one is popped, its finally runs, and busy is false before the next task is stepped.

The second weakness is in the loop of Step. Its condition only asks whether enumerators are left, while Removed is looked at by Update before the step begins. If a task calls Clear, or removes itself, and then yields a child, the loop goes round again and starts the child although the task is already dropped. In the same way a child that drops the task and then ends hands control back to its parent. Testing Removed in the loop condition closes both, and it belongs with the cleanup: unwinding a task makes sense only once it has really stopped.

The obvious cure would be to dispose inside RemoveTaskFromMainThread and Clear, but I don't want that. Tasks can be queued from any thread, so a removal may well come from a worker, and cleanup code that touches Unity objects has to run on the main thread. Worse, the call may come from inside the very task being dropped, or from another thread while that task is in the middle of MoveNext. Disposing an iterator while it is executing is not something it is built for.

So dropping only records the node, in a second list _Dropped guarded by the same lock, and Update does the unwinding. It does so once before stepping anything, which covers whatever was dropped between frames, and again after each task it has stepped, which covers failures and removals made during that step. At both moments no task is executing on the main thread, so every enumerator in a dropped node is either suspended, finished or not yet started. The price is that RemoveTaskFromMainThread returns before the cleanup has happened.

The list is copied and emptied under the lock, and the cleanup runs outside it. A finally block is caller code and may itself queue, remove or clear tasks, or wait on another thread that wants to queue one, and holding the lock across it would invite a deadlock. A node dropped by such a block lands in _Dropped and is picked up by a later call, at the latest in the next Update.

A node enters _Dropped only when it actually leaves _Tasks, so it cannot be recorded twice. If a task is cleared while it is being stepped, the later RemoveTaskFromMainThread from Update finds nothing to remove and returns false, as it does now. That return value matters, because StartViewModel keeps it in a variable when it removes its progress tasks; it still says whether the node was in the queue. A task that ended normally also passes through _Dropped, with an empty stack, and unwinding it does nothing.

Order within a node follows from the stack: popping gives the innermost enumerator first, which is the order an exception would unwind nested calls in. Each Dispose has its own try, so a cleanup that throws is logged and the outer ones still get their turn. That is likely to be useful after Clear, since a finally block may reach for objects of a scene that has gone by then. A logged error there seems better to me than silently skipping the block.

A plain IEnumerator need not be disposable, so the cast is tested. The reverse case deserves a thought as well: any disposable enumerator a task has yielded and is still waiting for is now disposed when the task is dropped. I consider it owned by the task that yielded it, but a caller that shares such an object between tasks would notice, so the callers should still be checked for that.

A waiting task shows the timing. Suppose a task yields ContinueAfterSeconds with 5 seconds inside a using block at Time.time 10, so that its ResumeTime is 15, and it is removed at 11. Today the resource is never released. With the new lines the next Update releases it, without waiting for 15, because unwinding does not look at ResumeTime.

Tests should pin down the outer finally running after a nested failure, and the innermost-first order over two levels. They should also check that a removal from another thread runs no cleanup until Update is called, that a task clearing the queue and then yielding a child never starts that child, and that one throwing cleanup leaves the others intact. One more should confirm that a second removal of the same node returns false and does not repeat its cleanup.

@@ -9,7 +9,9 @@
 	/// Tasks queued from any thread and run on the main thread, in order, when the ApplicationDelegate
 	/// calls Update each frame. An IEnumerator task is stepped once a frame: yielding ContinueAfterSeconds
 	/// waits that long, yielding an IEnumerator runs it to its end first, anything else waits a frame.
-	/// A task that throws is logged and dropped.
+	/// A task that throws is logged and dropped. A task dropped for that, by removal or by Clear goes no
+	/// further than its current yield, and the finally blocks it was waiting in are run by Update,
+	/// innermost first.
 	/// </summary>
 	public class UIThreadDispatcher
 	{
@@ -22,6 +24,8 @@
 
 		private static UIThreadDispatcher _Instance;
 		private readonly List<TaskNode> _Tasks = new List<TaskNode>();
+		// Tasks out of the queue whose enumerators the main thread has still to dispose; locked by _Tasks.
+		private readonly List<TaskNode> _Dropped = new List<TaskNode>();
 
 		public static UIThreadDispatcher Instance
 		{
@@ -46,23 +50,34 @@
 			return EnqueueOnMainThread(RunAction(action));
 		}
 
+		/// <summary>
+		/// Drops the task; false when it is no longer queued. Its cleanup is left to Update, as the caller
+		/// may be on another thread or inside the task itself.
+		/// </summary>
 		public bool RemoveTaskFromMainThread(TaskNode node)
 		{
 			lock (_Tasks)
 			{
 				node.Removed = true;
-				return _Tasks.Remove(node);
+				if (!_Tasks.Remove(node))
+				{
+					return false;
+				}
+				_Dropped.Add(node);
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Drops every queued task: they belong to the scene that is going.
+		/// Their cleanup is left to Update.
 		/// </summary>
 		public void Clear()
 		{
 			lock (_Tasks)
 			{
 				_Tasks.ForEach(x => x.Removed = true);
+				_Dropped.AddRange(_Tasks);
 				_Tasks.Clear();
 			}
 		}
@@ -84,21 +99,28 @@
 			{
 				tasks = _Tasks.ToArray();
 			}
+			UnwindDropped();
 			foreach (var node in tasks)
 			{
-				if (!node.Removed && node.ResumeTime <= Time.time && !Step(node))
+				if (node.Removed || node.ResumeTime > Time.time)
+				{
+					continue;
+				}
+				if (!Step(node))
 				{
 					RemoveTaskFromMainThread(node);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the task up to its next yield; false when it has ended or failed.
+				UnwindDropped();
+			}
+		}
+
+		/// <summary>
+		/// Runs the task up to its next yield; false when it has ended or failed, or was dropped
+		/// on the way and must not go on into another enumerator.
 		/// </summary>
 		private bool Step(TaskNode node)
 		{
-			while (node.Enumerators.Count > 0)
+			while (!node.Removed && node.Enumerators.Count > 0)
 			{
 				var enumerator = node.Enumerators.Peek();
 				try
@@ -131,6 +153,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Cleans up after the tasks dropped so far. Only called between steps, when no task is running.
+		/// </summary>
+		private void UnwindDropped()
+		{
+			TaskNode[] dropped;
+			lock (_Tasks)
+			{
+				if (_Dropped.Count == 0)
+				{
+					return;
+				}
+				dropped = _Dropped.ToArray();
+				_Dropped.Clear();
+			}
+			foreach (var node in dropped)
+			{
+				Unwind(node);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the enumerators left in the task, innermost first, which runs their finally blocks.
+		/// One that throws is logged and does not keep the others from their turn.
+		/// </summary>
+		private void Unwind(TaskNode node)
+		{
+			while (node.Enumerators.Count > 0)
+			{
+				var disposable = node.Enumerators.Pop() as IDisposable;
+				if (disposable == null)
+				{
+					continue;
+				}
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception e)
+				{
+					EvdaFenDebugTrace.TaggedError(GetType().Name, "Task cleanup failed: {0}", e);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
